When something throws during a button drag, the drag is abandoned halfway. A moved button is taken out of its toolbar as soon as the drag starts, so a later failure can lose it, and the handler still believes a drag is running. Even a preview or cursor that cannot be drawn breaks the drag.

A failure while starting, dropping or cancelling should be reported, the button put back and the drag ended. Failing to draw the preview image or cursor should be reported too, but the drag should carry on without it. Callers asking for a preview then get null instead of an exception.

The summary on this class states the rule that matters here: the start of a drag opens an undo record and, for a move, removes the node immediately, so whoever ends the drag badly must undo. Today that rule is honoured for deliberate cancels only. An exception is also a way for a drag to end badly, and none of the places where one can arise here takes the undo route. I want failures to follow the same rule, and I extend the summary sentence so it says so.

The start is the first gap. After BeginUndoRecord, the code fills DragData with a copy, sets its parent, sets DragNeedsRelayout and DraggingId, picks DragDataParent and, unless the drag is a copy, calls TryRemove. If any of those throws, the exception leaves with some of the fields set and the undo record begun. DragData may already be filled in, which is how the handler recognises a running drag, although the setup never completed.

I put that block inside a try whose catch reports the exception, calls CancelDrag and returns true. BeginUndoRecord stays outside it on purpose. If opening the record is what fails, there is nothing of ours to undo, and calling PerformUndo then could revert some earlier change the user made. Once the record exists, undoing is the right answer, and it is the same call a cancelled copy drag relies on, where no removal happened either.

Two details in that catch follow from the situation. The mouse button is still down when a start fails, just as it is when Escape cancels a drag, so I set IgnoreMouseUp on the click handler; otherwise letting go could count as a click on the button the user only tried to drag. Returning true ends the search for a control to drag, so a parent container does not begin its own drag in place of the one that failed.

The second gap is the preview. GetPreviewImage is declared as returning a nullable Icon, and CreateCursor already turns a null image into Cursors.Default, yet a drawing failure arrives as an exception. At drag start the preview is requested after the removal, so a purely cosmetic failure interrupts the drag with the button already gone. A missing picture is no reason to abandon the gesture, let alone to undo it.

So GetPreviewImage becomes a guarded entry point around the rendering, which moves into a private method with the same three inputs. On failure it reports and returns null. The public signature, including the default for withDeleteMark, stays as it is, so existing calls compile unchanged. What a caller can notice is null where an exception used to surface. The declared type already allows that, but any other code that reads DragPreview during a drag should be checked for coping with null.

Building the cursor is a separate risk, because the icon may exist while the Cursor constructor still rejects it. I guard that one call and fall back to Cursors.Default, matching what the method does for a null image. Since the drag start stores the result in Cached with a null-coalescing assignment, the fallback is kept as the cursor for the drag, and the construction is not retried from there. The hot spot calculation is untouched: a total button size of 24 still gives a point of 12 by 12.

Take a move drag whose preview rendering throws. Under the present lines DragData is set and the node has been removed, then the assignment to DragPreview throws, so neither Cached nor the local point is worked out. Under the new lines DragPreview stays null, CreateCursor receives null for its own image and returns Cursors.Default, and execution continues to the local point. If rendering fails both times, two reports are made for that drag, one for the preview and one for the cursor image, which I find acceptable.

The third gap is the drop. FinishDrag sets DragFinishing to true and then does its work with nothing to catch a failure. If that work throws, the flag stays true and DragData stays set, and the guard just above makes the next FinishDrag return without doing anything. For a move, nothing has undone the removal from the start of the drag, so the button has neither reached its new place nor returned to its old one.

I keep the guards and the flag in FinishDrag and move the work after them into its own method, which lets one try cover every path through it, the delete question included. I considered wrapping the whole body in place, but that would only push a long run of branches one level deeper. I also considered a finally that resets the flag, but on its own that would leave the removed node missing. The node has to come back, and cancelling is what brings it back.

The catch in FinishDrag must not cancel blindly. If the drop has completed and the exception comes from the cleanup after it, undoing would revert a good drop; if a cancel has already run, a second undo could reach an earlier change. ClearDrag empties DragData, so I cancel only when the data is still there. I test that inside the catch body and not in an exception filter, because a filter runs before any inner finally blocks and would be fragile if cleanup ever moved into one.

For example, a button moved out of its toolbar is dropped and the insertion throws. Today FinishDrag lets the exception out with DragFinishing true and DragData non-null. With the new lines the exception is reported, DragData is found non-null, CancelDrag performs the undo and clears the state. If the same exception is raised only after DragData has become null, it is reported and no undo happens, so the finished drop stands.

That leaves CancelDrag, which the recovery now depends on. It performs the undo and then clears, so a throwing undo skips the clearing and the handler stays in the middle of a drag. I report the failure there and always go on to ClearDrag. If the undo itself fails I cannot promise the button is back, but the next drag at least starts cleanly. ClearDrag itself does not change, so the grid view and macro list code that call it directly get what they get today.

Reports go through HostUtils.ExceptionReport, with the class and method as the source, since a swallowed exception with no trace would be worse than today. Tests should pin down four things: a failing start or drop restores a moved node and leaves DragData null; a failure after a completed drop performs no undo; a failing undo still clears the state; and a failing preview yields null while the drag goes on. The state objects probably need substitutes that can be made to throw.

@@ -11,7 +11,7 @@
 {
 	/// <summary>
 	/// Drives button drag and drop. The start of a drag opens an undo record and, for a move,
-	/// removes the node right away, so any cancel path must undo to restore it.
+	/// removes the node right away, so any cancel or failure path must undo to restore it.
 	/// </summary>
 	internal class DragHandler : IInteractivityHandler
 	{
@@ -74,10 +74,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws the preview of a dragged node. A drag can go on without its preview, so a failure
+		/// to draw it is reported and null is returned.
+		/// </summary>
 		public static Icon? GetPreviewImage(
 			FlexiContainer flexi,
 			IToolbarNode node,
 			bool withDeleteMark = false)
+		{
+			try
+			{
+				return RenderPreviewImage(flexi, node, withDeleteMark);
+			}
+			catch (Exception ex)
+			{
+				Rhino.Runtime.HostUtils.ExceptionReport($"{nameof(DragHandler)}.{nameof(GetPreviewImage)}", ex);
+				return null;
+			}
+		}
+
+		private static Icon RenderPreviewImage(FlexiContainer flexi, IToolbarNode node, bool withDeleteMark)
 		{
 			var screen = flexi.Screen ?? Screen.PrimaryScreen;
 			// When no screen can be found, the scale falls back to 2, giving a high-resolution
@@ -187,18 +204,30 @@
 					// CancelDrag puts a moved node back.
 					State.UndoSerialNumber = UIInstance.State.BeginUndoRecord();
 					var isCopy = effect == DragEffects.Copy;
-					// When the second flag is set, which happens on a move and not a copy, the
-					// copy keeps the original identity, so the dropped item stays the same button.
-					State.DragData = ifc.Data.ReturnCopy(true, !isCopy);  // Set to false will cause the dropped widget get a new instead of keeping the original.
-					State.DragData.Parent = ifc.Data.Parent;
-					State.DragNeedsRelayout = true;
-					State.DraggingId = State.DragData.Id;
-					// A dragged tab is put back into its container instead of into its data
-					// parent.
-					State.DragDataParent = ifc is TabIcon tab ? tab.Container : ifc.Data?.Parent;
-					if (!isCopy)
+					try
 					{
-						State.DragDataParent?.TryRemove(State.DragData);
+						// When the second flag is set, which happens on a move and not a copy, the
+						// copy keeps the original identity, so the dropped item stays the same button.
+						State.DragData = ifc.Data.ReturnCopy(true, !isCopy);  // Set to false will cause the dropped widget get a new instead of keeping the original.
+						State.DragData.Parent = ifc.Data.Parent;
+						State.DragNeedsRelayout = true;
+						State.DraggingId = State.DragData.Id;
+						// A dragged tab is put back into its container instead of into its data
+						// parent.
+						State.DragDataParent = ifc is TabIcon tab ? tab.Container : ifc.Data?.Parent;
+						if (!isCopy)
+						{
+							State.DragDataParent?.TryRemove(State.DragData);
+						}
+					}
+					catch (Exception ex)
+					{
+						Rhino.Runtime.HostUtils.ExceptionReport($"{nameof(DragHandler)}.{nameof(Update)}", ex);
+						CancelDrag();
+						// The button is still down, so as with Escape the next mouse-up must not
+						// register as a click.
+						State.ClickHandler.IgnoreMouseUp = true;
+						return true;
 					}
 					State.DragPreview ??= GetPreviewImage(sender, State.DragData!);
 					Cached ??= CreateCursor(sender);
@@ -286,6 +315,24 @@
 			if (State.DragData is null) return;
 			if (State.DragDataParent is null) return;
 			DragFinishing = true;
+			try
+			{
+				DropAtHoveredItem(sender);
+			}
+			catch (Exception ex)
+			{
+				Rhino.Runtime.HostUtils.ExceptionReport($"{nameof(DragHandler)}.{nameof(FinishDrag)}", ex);
+				// ClearDrag empties DragData, so data that is still present means the drop did not
+				// complete. After a completed drop or cancel, an undo here would revert too much.
+				if (State.DragData is not null) CancelDrag();
+			}
+		}
+
+		/// <summary>
+		/// Inserts the dragged node at the hovered item, or offers to delete it when there is none.
+		/// </summary>
+		private void DropAtHoveredItem(FlexiContainer sender)
+		{
 			if (!State.CurrentMouseLocation.IsInside(sender))
 			{
 				WarnBeforeDragDelete(sender);
@@ -365,7 +412,16 @@
 
 		private void CancelDrag()
 		{
-			UIInstance.State.PerformUndo();
+			try
+			{
+				UIInstance.State.PerformUndo();
+			}
+			catch (Exception ex)
+			{
+				// The state is cleared below even when the undo fails, otherwise the handler would
+				// stay in the middle of a drag.
+				Rhino.Runtime.HostUtils.ExceptionReport($"{nameof(DragHandler)}.{nameof(CancelDrag)}", ex);
+			}
 			ClearDrag();
 		}
 
@@ -404,7 +460,16 @@
 			if (img is null) return Cursors.Default;
 			// Center the preview on the cursor the same way as the natural-size path.
 			var pt = ToolbarSettings.Instance.Buttons.TotalButtonSize / 2f;
-			return new Cursor(img, new PointF(pt, pt));
+			try
+			{
+				return new Cursor(img, new PointF(pt, pt));
+			}
+			catch (Exception ex)
+			{
+				// The custom cursor is only a visual aid, so the drag goes on with the default one.
+				Rhino.Runtime.HostUtils.ExceptionReport($"{nameof(DragHandler)}.{nameof(CreateCursor)}", ex);
+				return Cursors.Default;
+			}
 		}
 	}
 }
